Make the config reset skip pre-2009.3 clients and name the folder it acts on

For clients older than 2009.3, Reset CyveLia Config Files still makes the user close Marquee, deletes nothing, and then reports "Successfully reset config files". The user is told something happened when it did not.

For newer clients, neither the success message nor the error messages say which folder was involved, so a failure is hard to follow up.

Wanted:
- On clients older than 2009.3, the action finishes at once, without waiting for Marquee, and reports that there is nothing to reset for that client version.
- The success, not-found and permission messages, both logged and returned, name the OnlineConfig folder.

Today `perform` always starts by building the prohibited-process map and calling `WindowsTools.WaitForProhibitedProcess`. Only then does it call `resetConfig`, a private static method that works out the OnlineConfig folder from `CyveLiaClientTools.GetBaseVersion()` and deletes it.

Below 2009.3 that method simply returns. A comment inside it already admits the result: nothing is deleted, yet `perform` still sets `res = true` and the message "Successfully reset config files". So an old client is asked to close Marquee for no reason and is then told a reset happened.

The second gap is the messages themselves. "Successfully reset config files", "Config directory not found" and "Insufficient permissions to delete config directory" all leave out the path. Yet the path varies across three version ranges and three variables (`MarqueeCacheDir`, `CacheDir`, `CyveLiaDir`). When a deletion fails, the user cannot tell which folder the tool tried to remove.

The root cause is that `resetConfig` mixes two jobs, choosing the folder and deleting it, and hides the choice from its caller. I want `perform` to know two things: whether there is anything to delete at all, and which folder it is.

I turn the method into `getConfigDirectory(Version baseVersion)`, which only returns the path for a version of 2009.3 or later. `perform` then calls `WindowsTools.DeleteDirectory(RichLogger, confDir)` itself, inside the same try block as before.

The too-old case is handled separately, at the top of `perform`, before any process waiting. It reads the base version once, and if it is below 2009.3 it:
- logs a message naming that version through `RichLogger.Success`,
- reports progress 100,
- returns a successful `Result` with that status.

I keep this a success rather than an error. The old behaviour also returned success, and callers that chain actions should not start failing on old clients just because there is nothing to clear. Only the status text changes, so it no longer claims files were removed.

I considered an alternative: call `getConfigDirectory` up front, before the wait, and use a null return as the "nothing to do" signal. I reject it because it moves the `Program.Variables` lookups out of the try block. Today a missing `MarqueeCacheDir` or `CyveLiaDir` key throws inside `resetConfig`. That exception is caught by the generic `catch(Exception ex)` and becomes "Exception occurred: ...". Doing the lookup before the try would let such a `KeyNotFoundException` escape `perform` and break that behaviour.

So the early check compares only the version. The folder lookup stays inside the try, after the Marquee wait, in the same order as now. `getConfigDirectory` therefore never needs a null return. Its branches keep the exact same boundaries:
- below 2009.4 → `MarqueeCacheDir`,
- from 2009.4 to before 2010.1 → `CyveLiaDir\OnlineConfig`,
- from 2010.1 on → `CacheDir\OnlineConfig` when that variable exists, else `CyveLiaDir\CACHE\OnlineConfig`.

To put the path into the catch messages, `confDir` has to be declared before the try and initialised to null. Otherwise the compiler would reject reading it in the catch blocks, since it is not definitely assigned there. A `DirectoryNotFoundException` or `SecurityException` can in practice only come from the deletion, after `confDir` is set, so those messages will carry a real path.

The messages become:
- "Successfully reset config files in " plus the path,
- "Config directory not found: " plus the path,
- "Insufficient permissions to delete config directory " plus the path.

The generic exception text is left as it is, since `ex` already describes itself.

Reading the base version once into `baseVersion` also lets the prohibited-process choice reuse it instead of calling `GetBaseVersion()` again. The Marquee/CyveLia pairing at 2009.4 stays exactly as it is.

Examples. For a client at 2009.2.7:
- Today: the user waits for Marquee to close, sees progress 33, 66, 100, and gets Success with "Successfully reset config files" although nothing was touched.
- After: the action returns immediately with progress 100 and Success with "No config files to reset for client version 2009.2.7".

For a client at 2009.5 with `CyveLiaDir` set to C:\Games\CyveLia:
- Today: success reads "Successfully reset config files".
- After: it reads "Successfully reset config files in C:\Games\CyveLia\OnlineConfig".
- A permission failure now reads "Insufficient permissions to delete config directory C:\Games\CyveLia\OnlineConfig".

Edge cases:
- Exactly 2009.3 is not below 2009.3, so it still goes through the wait and uses `MarqueeCacheDir`.
- A null or failed wait result is still returned unchanged.
- A missing variable still becomes an error `Result` rather than an exception.

The header comment describes the below-2009.3 behaviour and the messages, so it has to be updated. The doc comment on the folder-choosing method should say it only handles 2009.3 and later. The inline remark about "Returning here deletes nothing, yet perform still reports success" becomes false and goes away.

Tests should pin down four things:
- A version below 2009.3 never calls the process wait and returns success with the version in the status.
- 2009.3 and 2009.4 pick their respective folders.
- From 2010.1 on, the `CacheDir` fallback still applies.
- A missing variable still yields a failed `Result` whose status starts with "Exception occurred: ".

@@ -1,8 +1,9 @@
 /*
  * Deletes the CyveLia OnlineConfig directory after waiting for the Marquee process to be closed.
- * The folder to delete depends on the client's base version, and below 2009.3 nothing is deleted.
- * Exceptions from the deletion are turned into a status message, logged and returned in a Result,
- * with progress at 33, 66 and 100.
+ * The folder to delete depends on the client's base version. Below 2009.3 there is no such folder,
+ * so the action returns at once with a successful "nothing to reset" status, without waiting for
+ * Marquee. Otherwise exceptions from the deletion are turned into a status message naming the
+ * folder, logged and returned in a Result, with progress at 33, 66 and 100.
  */
 #region
 
@@ -22,10 +23,23 @@
         }
 
         protected override Result perform(DoWorkEventArgs e) {
+            var baseVersion = CyveLiaClientTools.GetBaseVersion();
+            // Clients below 2009.3 have no OnlineConfig folder, so there is nothing to delete and
+            // no reason to make the user close Marquee first.
+            if(baseVersion < new Version("2009.3")) {
+                var skipMsg = "No config files to reset for client version " + baseVersion;
+                RichLogger.Success(skipMsg, true);
+                Background.ReportProgress(100);
+                return new Result {
+                    Success = true,
+                    Status = skipMsg
+                };
+            }
+
             var prohibitedProcesses = new Dictionary<string, string>();
             // The process name is always "Marquee"; only the name paired with it changes, to
             // "CyveLia" from 2009.4 on.
-            if(CyveLiaClientTools.GetBaseVersion() >= new Version("2009.4")) {
+            if(baseVersion >= new Version("2009.4")) {
                 prohibitedProcesses.Add("Marquee", "CyveLia");
             }
             else {
@@ -41,21 +55,24 @@
 
             var res = false;
             string msg;
+            string confDir = null;
 
-            // Known exception types get fixed messages; any other exception's full text is put
-            // into the status.
+            // Known exception types get messages naming the folder; any other exception's full
+            // text is put into the status. The folder lookup stays inside the try so a missing
+            // variable still ends up as an error status.
             try {
-                resetConfig();
+                confDir = getConfigDirectory(baseVersion);
+                WindowsTools.DeleteDirectory(RichLogger, confDir);
                 res = true;
-                msg = "Successfully reset config files";
+                msg = "Successfully reset config files in " + confDir;
             }
             catch(DirectoryNotFoundException) {
                 res = false;
-                msg = "Config directory not found";
+                msg = "Config directory not found: " + confDir;
             }
             catch(System.Security.SecurityException) {
                 res = false;
-                msg = "Insufficient permissions to delete config directory";
+                msg = "Insufficient permissions to delete config directory " + confDir;
             }
             catch(Exception ex) {
                 res = false;
@@ -77,33 +94,24 @@
         }
 
         /// <summary>
-        /// Chooses the folder by base version: 2009.3 up to 2009.4 uses MarqueeCacheDir, 2009.4 up
-        /// to 2010.1 uses CyveLiaDir\OnlineConfig. For example, version 2009.3.5 is below 2009.4
-        /// and so uses MarqueeCacheDir.
+        /// Chooses the folder by base version, which perform only passes when it is 2009.3 or
+        /// later: 2009.3 up to 2009.4 uses MarqueeCacheDir, 2009.4 up to 2010.1 uses
+        /// CyveLiaDir\OnlineConfig. For example, version 2009.3.5 is below 2009.4 and so uses
+        /// MarqueeCacheDir.
         /// </summary>
-        private static void resetConfig() {
-            // Returning here deletes nothing, yet perform still reports "Successfully reset config
-            // files".
-            if(CyveLiaClientTools.GetBaseVersion() < new Version("2009.3")) { return; }
-
-            string confDir;
-            if(CyveLiaClientTools.GetBaseVersion() < new Version("2009.4")) {
-                confDir = Program.Variables["MarqueeCacheDir"];
+        private static string getConfigDirectory(Version baseVersion) {
+            if(baseVersion < new Version("2009.4")) {
+                return Program.Variables["MarqueeCacheDir"];
             }
-            else if((CyveLiaClientTools.GetBaseVersion() >= new Version("2009.4")) && (CyveLiaClientTools.GetBaseVersion() < new Version("2010.1"))) {
-                confDir = Path.Combine(Program.Variables["CyveLiaDir"], "OnlineConfig");
+            if(baseVersion < new Version("2010.1")) {
+                return Path.Combine(Program.Variables["CyveLiaDir"], "OnlineConfig");
             }
-            else {
-                // From 2010.1 the CacheDir variable is preferred, falling back to
-                // CyveLiaDir\CACHE when it is not defined.
-                if(Program.Variables.ContainsKey("CacheDir")) {
-                    confDir = Path.Combine(Program.Variables["CacheDir"], "OnlineConfig");
-                }
-                else {
-                    confDir = Path.Combine(Path.Combine(Program.Variables["CyveLiaDir"], "CACHE"), "OnlineConfig");
-                }
+            // From 2010.1 the CacheDir variable is preferred, falling back to
+            // CyveLiaDir\CACHE when it is not defined.
+            if(Program.Variables.ContainsKey("CacheDir")) {
+                return Path.Combine(Program.Variables["CacheDir"], "OnlineConfig");
             }
-            WindowsTools.DeleteDirectory(RichLogger, confDir);
+            return Path.Combine(Path.Combine(Program.Variables["CyveLiaDir"], "CACHE"), "OnlineConfig");
         }
     }
 }
